Opening the date pickers on the statistics screen is fragile. Each tap on "change start date" or "change end date" shows a new picker dialog, even when one is already open. A quick double tap, or a tap on the other date while a picker is still up, stacks several dialogs that all write to the same statistics view model. A picker the system brings back after a rotation also probably has no view model, so the chosen date may go nowhere. The screen should allow at most one date picker at a time, and a picker that survives a recreation should still deliver its date.

The fragment opens its pickers from two handlers, ChangeStartDateClicked and ChangeEndDateClicked. Each handler constructs a new DatePickerDialogFragment with the current date and a PickerType, assigns this fragment's ViewModel in an object initializer, and calls Show on the activity's SupportFragmentManager with a fixed tag, "statsstartdatepicker" or "statsenddatepicker". Neither handler looks at what the fragment manager already holds. The two handlers are also copies of each other that differ only in the date, the picker type and the tag.

The first problem is duplicates. DialogFragment.Show only commits a fragment transaction, and that commit runs later on the main loop. Two taps in quick succession therefore run the handler twice, and both calls succeed, so two dialogs with the same tag end up stacked. The same happens when the start picker is open and the user reaches the end-date control, or the other way round. Both dialogs share one StatsViewModel, so whichever closes last wins, and the user has to dismiss a dialog they never meant to open.

The second problem is recreation. The fragment manager restores dialog fragments on its own after a configuration change. The ViewModel that the handler assigned in the initializer is a plain property set at construction, so the restored picker probably comes back without it. This fragment receives its view model again in OnCreateView, either the one it already has or the one it borrows from MainView, but nothing passes that view model on to a picker that is already on screen. Whether the picker then fails quietly or throws depends on DatePickerDialogFragment and still has to be checked. Either way the date chosen after a rotation most likely never reaches StatsFilter.

I want one path for showing a picker that enforces "at most one at a time" and that also fixes the duplication between the two handlers. A helper, ShowDatePicker, takes the tag and a factory that builds the picker. The factory keeps each handler's own constructor call, including its date property, and the helper does not have to know the type of CustomFilterStartDate. Before it builds anything, the helper asks the fragment manager for a DatePickerDialogFragment under either tag and returns early if it finds one. After Show it calls ExecutePendingTransactions. Without that call, a second tap in the same frame would still see an empty fragment manager, because the first commit has not run yet, and the check would do nothing against the double-tap case it exists for. The ViewModel is still assigned before Show, so a freshly opened picker gets exactly the view model it gets today.

I considered a bool field set on show and cleared on dismiss, but the fragment has no dismiss callback from the picker. A field would also be wrong after a recreation, when the fragment instance is new and the dialog is still up. The fragment manager already knows which pickers exist, so asking it by tag is the more reliable source. I keep both tags as constants but leave their string values unchanged, because restored fragments are found by those exact strings.

For restoration, OnResume already runs each time the fragment comes to the front, inside the existing null check on StatsViewModel. In that block I add a call that looks up both tags and hands any open picker this fragment's ViewModel. When no picker is open, it does nothing. When the picker is the one this same instance opened before a pause, assigning the same view model again is harmless. OnPause keeps detaching the click handlers. A short comment there records that open pickers deliberately stay open across a pause and get their view model back on resume.

Here are the edge cases. A dismissed DialogFragment removes itself from the fragment manager, so the next real tap after closing a picker finds nothing and opens a new one as before. Show can throw if it runs after the state has been saved. The click handlers are attached only between OnResume and OnPause, and state saving happens after OnPause, so the helper does not need to guard against that. The lookup uses an as cast to DatePickerDialogFragment, so some other fragment that happened to use the same tag would not block the pickers.

Example one is two taps on the start date in the same frame. Today both handler runs call Show, and two "statsstartdatepicker" dialogs end up stacked. With the change, the first run shows the picker and executes the transaction at once. The second run finds it under StartDatePickerTag and returns, so exactly one dialog appears. Example two is a tap on the end date while the start picker is open. Today an end picker opens on top of the start picker. With the change, the lookup finds the start picker and the tap is ignored until that picker closes.

A test should open the start picker, trigger the start and end handlers again, and assert that the fragment manager holds exactly one DatePickerDialogFragment, tagged "statsstartdatepicker". It should then dismiss the picker, trigger the end handler, and assert that a picker appears under "statsenddatepicker". A third case should recreate the activity while a picker is open, resume, and assert that the restored picker's ViewModel is the fragment's StatsViewModel.

@@ -19,6 +19,9 @@
     [Register("garverex.droid.views.fragments.StatsFragment")]
     public class StatsFragment : MvxFragment
     {
+        private const string StartDatePickerTag = "statsstartdatepicker";
+        private const string EndDatePickerTag = "statsenddatepicker";
+
         public StatsViewModel StatsViewModel
         {
             get { return (StatsViewModel)base.ViewModel; }
@@ -58,6 +61,9 @@
             {
                 StatsViewModel.ChangeStartDateClicked += ChangeStartDateClicked;
                 StatsViewModel.ChangeEndDateClicked += ChangeEndDateClicked;
+                // A picker restored by the fragment manager (for example after a rotation) comes
+                // back without a view model; hand it this fragment's one so the chosen date lands.
+                RebindOpenPickers();
                 // Refreshes values in case the display units changed while this fragment was not
                 // in front.
                 StatsViewModel.UpdateIfUnitsChanged();
@@ -70,27 +76,52 @@
 
             StatsViewModel.ChangeStartDateClicked -= ChangeStartDateClicked;
             StatsViewModel.ChangeEndDateClicked -= ChangeEndDateClicked;
+            // An open picker stays open across a pause; OnResume hands it the view model again.
         }
 
         private void ChangeStartDateClicked(object sender, EventArgs eventArgs)
         {
             // The picker gets this fragment's view model, so it works on the same StatsViewModel.
             // PickerType marks which date it is for.
-            var pickerFragment = new DatePickerDialogFragment(Activity, StatsViewModel.CustomFilterStartDate, PickerType.StatsStartDate)
-            {
-                ViewModel = ViewModel
-            };
-            pickerFragment.Show(Activity.SupportFragmentManager, "statsstartdatepicker");
+            ShowDatePicker(StartDatePickerTag,
+                () => new DatePickerDialogFragment(Activity, StatsViewModel.CustomFilterStartDate, PickerType.StatsStartDate));
         }
 
         private void ChangeEndDateClicked(object sender, EventArgs eventArgs)
         {
-            var pickerFragment = new DatePickerDialogFragment(Activity, StatsViewModel.CustomFilterEndDate, PickerType.StatsEndDate)
+            ShowDatePicker(EndDatePickerTag,
+                () => new DatePickerDialogFragment(Activity, StatsViewModel.CustomFilterEndDate, PickerType.StatsEndDate));
+        }
+
+        private void ShowDatePicker(string tag, Func<DatePickerDialogFragment> createPicker)
+        {
+            // Only one picker at a time: a second tap, or a tap on the other date while a picker
+            // is still open, would otherwise stack dialogs that all write to the same view model.
+            if (FindOpenPicker(StartDatePickerTag) != null || FindOpenPicker(EndDatePickerTag) != null)
+                return;
+
+            var pickerFragment = createPicker();
+            pickerFragment.ViewModel = ViewModel;
+            pickerFragment.Show(Activity.SupportFragmentManager, tag);
+
+            // Show only queues the transaction; run it now so a tap arriving in the same frame
+            // already finds this picker.
+            Activity.SupportFragmentManager.ExecutePendingTransactions();
+        }
+
+        private DatePickerDialogFragment FindOpenPicker(string tag)
+        {
+            return Activity.SupportFragmentManager.FindFragmentByTag(tag) as DatePickerDialogFragment;
+        }
+
+        private void RebindOpenPickers()
+        {
+            foreach (var tag in new[] { StartDatePickerTag, EndDatePickerTag })
             {
-                ViewModel = ViewModel
-            };
-            pickerFragment.Show(Activity.SupportFragmentManager, "statsenddatepicker");
-
+                var openPicker = FindOpenPicker(tag);
+                if (openPicker != null)
+                    openPicker.ViewModel = ViewModel;
+            }
         }
     }
 }
